The diagnostic detail screen does not survive being recreated by the system, for example after its process is killed in the background or the font size changes. The base class brings the old detail fragment back on its own, without the fault it was built for, and OnCreate then replaces it. That can fail on the way back, and the reader's place on the page is lost in any case. After a recreation the screen should show the same fault, with only one detail fragment built, and the page should return to the view state it had. A first launch must behave as it does today.

OnCreate hands savedInstanceState straight to base.OnCreate. On a first launch that bundle is null and nothing special happens. On a recreation it holds the fragment manager's saved state, and the support library answers by instantiating every fragment that was on screen. It does so through a parameterless constructor, because that is the only one it knows how to call. This activity, however, gives the fragment its fault through new DiagDetailFragment(DiagInfo). The restored copy therefore never gets a DiagnosticInfo.

What follows depends on the fragment class, which still has to be checked. If it has only the constructor used here, which is probable, instantiation fails inside base.OnCreate, before the extra is even read. If it also has an empty one, the restored copy exists without its fault and may go through view creation before the pending Replace takes effect. Even when that goes well, Replace swaps in a brand new fragment and discards the restored one, along with the view state it carried. The portrait lock on the activity only rules out rotation; a font size or language change, or process death in the background, still leads here.

The fault itself is not the difficulty. The system redelivers the launching intent on recreation, so the "diag" extra is there again and DiagInfo deserializes as before. The activity can always build a correct fragment, and what it needs is for the base class to stop building an incorrect one. So I pass null to base.OnCreate and keep the activity as the sole creator of the fragment. The view state then needs its own route: OnSaveInstanceState asks the fragment manager for the fragment's saved state and stores it under a private key, and OnCreate gives it to the new fragment through SetInitialSavedState.

The obvious alternative is to run the transaction only when savedInstanceState is null. That is the usual idiom, but it relies on the restored fragment being complete, and here it is precisely the restored one that lacks the fault. Moving the fault into fragment arguments would be clean too, yet it means changing the fragment class and everything that constructs it. Removing the fragment entry from the bundle by name would tie this activity to a private key of the support library. Passing null has a cost: the base class gets none of its other saved state in OnCreate either. I accept that, since the fault comes from the intent and the fragment's state is carried separately.

Take a reader who has scrolled a long description 400 pixels down when the process is killed. Under the present lines the bundle is non-null, the base class tries to recreate the fragment without a fault, and at best a fresh page opens at the top. Under the new lines the base class sees null, one fragment is built with DiagInfo, and it starts from the stored state, so a scrolling view that has an id and saves its position returns to 400. On a first launch savedInstanceState is null, the state branch is skipped, and the same Replace and Commit run with the same kind of fragment.

There are a few edges. SetInitialSavedState is only legal before the fragment is added, so it has to come ahead of the transaction. If saving happens before any fragment is in the container, FindFragmentById returns null and nothing is stored; on the way back GetParcelable then yields null, which SetInitialSavedState accepts as no state. The diagnostics list starts this activity with a plain Intent for its type, so nothing changes for that caller.

A test should launch the activity with a serialized fault, scroll the page, recreate the activity and check that exactly one DiagDetailFragment sits in the container, that it shows the same fault, and that the scroll position is back. A second case should recreate twice in a row, so that state saved from an already recreated fragment is covered. By hand, the developer option that discards background activities exercises the same path.

@@ -17,6 +17,9 @@
               ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DiagDetailActivity : AppCompatActivity
     {
+        // Bundle key for the saved state of the detail fragment, kept across a recreation.
+        private const string FragmentStateKey = "diagDetailFragmentState";
+
         public Diagnostics.DiagnosticInfo DiagInfo { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -24,16 +27,30 @@
             // The theme is applied before base.OnCreate and SetContentView so that the inflated
             // views use it.
             SetTheme (Resource.Style.AppTheme_PopupOverlay);
-            base.OnCreate(savedInstanceState);
+            // The base class is given no saved state on purpose. It would otherwise recreate the
+            // old DiagDetailFragment by itself, without the DiagnosticInfo that the fragment gets
+            // through its constructor. The fragment is always built below instead.
+            base.OnCreate(null);
 
             var jsonStr = Intent.GetStringExtra("diag");
             DiagInfo = JsonConvert.DeserializeObject<Diagnostics.DiagnosticInfo>(jsonStr);
 
             SetContentView(Resource.Layout.Activity_DiagDetail);
+
+            var fragment = new DiagDetailFragment(DiagInfo);
+            if (savedInstanceState != null)
+            {
+                // After a recreation the new fragment takes over the state of the old one. This
+                // is only allowed before the fragment is added.
+                var fragmentState = savedInstanceState.GetParcelable(FragmentStateKey)
+                    as Android.Support.V4.App.Fragment.SavedState;
+                fragment.SetInitialSavedState(fragmentState);
+            }
+
             // This must follow SetContentView, because the DiagDetailFragment container only
             // exists once the layout is inflated.
             SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.DiagDetailFragment, new DiagDetailFragment(DiagInfo))
+                .Replace(Resource.Id.DiagDetailFragment, fragment)
                 .Commit();
 
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -44,6 +61,20 @@
             // A code of "123" gives the title "123  Details", with two spaces.
             SupportActionBar.Title = DiagInfo.Code + "  Details";
 
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnCreate keeps the base class from restoring the fragment, so the fragment's state
+            // is stored here under its own key.
+            var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.DiagDetailFragment);
+            if (fragment != null)
+            {
+                outState.PutParcelable(FragmentStateKey,
+                    SupportFragmentManager.SaveFragmentInstanceState(fragment));
+            }
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
